Restoring a stored 2D animation onto a host parameter should treat the keyframes as a set. Today each keyframe gets its value, interpolation and control points before the next one exists on the host, so a curve is shaped against neighbours that are not there yet. The parameter is also switched to animated even when none of the stored keyframes has a value to write. Please make all stored keyframe values land before any curve shape is written, and leave the animated state alone when there is nothing to animate. Saved data and existing callers must keep working.

ApplyDouble2D does the whole animation in one loop. If Keyframes.Count is above zero it sets param.IsAnimated to true, then for each keyframe with a non-null Value it calls SetValueAtTime, looks the host keyframe up with FindKeyframe at the same time, and, if one is found, goes on to interpolation and control points. Two things bother me here: the order of the writes, and the condition that guards the switch to animated.

The order matters because a curve runs between keyframes. When the first stored keyframe receives its interpolation and control points, the second stored one has not been written by this call, so on a freshly animated parameter the segment has no stored far end. The later SetValueAtTime then inserts a keyframe into a curve that is already shaped. The host is probably free to recompute handles on such an insertion, and whether it does has to be checked in the application. Either way, the present code relies on insertion never disturbing a shape already written, and it has no need to.

The guard is wrong in a plainer way. It counts stored keyframes, while the loop only uses those whose Value is not null. Take Value set to X 0.5, Y 0.5 and a Keyframes list with one entry whose Value is null, applied to a host parameter that is not animated. The present lines write the static value, see a count of 1, set IsAnimated to true and then skip the only entry. The parameter ends up animated although no stored keyframe reached it. With the new lines the static value is written the same way, no usable keyframe is found, and IsAnimated is never assigned.

For the order, take two stored keyframes, one at time 0 with X 0.1, Y 0.2 and one at one second with X 0.8, Y 0.9. Today the sequence is value at 0, shape at 0, value at one second, shape at one second. Afterwards it is value at 0, value at one second, then shape at 0 and shape at one second. The values and times passed to the host are identical; only the moment of shaping moves, so that both ends exist when either is shaped.

I put the value pass into a private method, ApplyKeyframeValues, that returns whether it wrote anything. That lets one loop settle both questions: it turns the parameter animated just before the first real value, and its result decides whether the shape pass runs. Keeping the Count check and adding a separate scan for a non-null value would also work, but it would state the same condition once more and leave another place to drift. Collecting usable keyframes in a temporary list is possible too, yet it buys little over testing Value again in the second loop.

I considered going further and clearing the host animation first, so that the result matches the stored keyframes exactly. The summary on ApplyDouble2D says the opposite on purpose: host keyframes at times not in Keyframes are left untouched. Changing that would alter what a caller gets on an already animated parameter, and the ordering problem does not require it. For the same reason I do not set IsAnimated to false when nothing usable is stored; a host parameter that is already animated stays so.

A few edge cases deserve a look. An empty Keyframes list makes the helper return false without touching the host, which matches the old Count check. A mixture of null and non-null values still writes only the non-null ones. If two stored entries share a time, the later value still wins, since both passes walk the list in stored order. A failed lookup still means no interpolation or control points for that keyframe, because the null check after FindKeyframe remains.

Compatibility is simple. VegasAPI.cs casts to OfxDouble2DParameter and calls ApplyDouble2D with the host parameter, and that signature stays. The class is also an XML array item there, so I add no public member; a private method should not affect the serialized form. The comments do need attention: the one saying the lookup happens right after SetValueAtTime becomes false, and the header and summary should state the order and the animated rule.

A test would need the host or a stand-in for its parameter type. It should pin down that every SetValueAtTime call precedes the first shape write, that a list holding only null values leaves IsAnimated as it was, that one valued entry among null ones still turns animation on, and that host keyframes at other times are not removed.

@@ -1,7 +1,8 @@
 /*
  * Converts a 2D double OFX parameter to a serializable form and back. The internal constructor
  * copies name, type and value, plus keyframes only when the host parameter is animated;
- * ApplyDouble2D writes the stored value and keyframes onto a host parameter.
+ * ApplyDouble2D writes the stored value and keyframes onto a host parameter: all keyframe values
+ * first, then the interpolation and control points that shape the curve between them.
  */
 namespace VegasAPI
 {
@@ -27,23 +28,23 @@
         /// <summary>
         /// Values and keyframes are only added or overwritten: host keyframes at times not in
         /// Keyframes are left untouched, and a null Value leaves the host value as it was.
+        /// The host parameter becomes animated only if at least one stored keyframe has a value;
+        /// otherwise its animated state is not changed.
         /// </summary>
         internal void ApplyDouble2D(OFXDouble2DParameter param)
         {
             if (Value != null)
                 param.Value = new OFXDouble2D() { X = Value.X, Y = Value.Y };
-            if (Keyframes.Count > 0)
+            if (ApplyKeyframeValues(param))
             {
-                param.IsAnimated = true;
-                // Keyframes with a null value are skipped entirely, including their interpolation
-                // and control points.
+                // All stored values are on the host by now, so each keyframe is shaped with its
+                // stored neighbours in place. Keyframes with a null value are skipped here as
+                // well, including their interpolation and control points.
                 foreach (var key in Keyframes)
                     if (key.Value != null)
                     {
-                        param.SetValueAtTime(key.Time, new OFXDouble2D() { X = key.Value.X, Y = key.Value.Y });
-                        // The host keyframe is looked up at the same time right after
-                        // SetValueAtTime; if none is found, interpolation and control points are
-                        // not written.
+                        // The host keyframe is looked up at the time its value was written to; if
+                        // none is found, interpolation and control points are not written.
                         var key_ = FindKeyframe<OFXDouble2DKeyframe>(param.Keyframes, key.Time);
                         if (key_ != null)
                         {
@@ -74,5 +75,26 @@
                     }
             }
         }
+    
+        /// <summary>
+        /// Writes the value of every stored keyframe that has one, without its interpolation or
+        /// control points. The host parameter is made animated just before the first write.
+        /// Returns false, with the host untouched, if no stored keyframe has a value.
+        /// </summary>
+        private bool ApplyKeyframeValues(OFXDouble2DParameter param)
+        {
+            var applied = false;
+            foreach (var key in Keyframes)
+                if (key.Value != null)
+                {
+                    if (!applied)
+                    {
+                        param.IsAnimated = true;
+                        applied = true;
+                    }
+                    param.SetValueAtTime(key.Time, new OFXDouble2D() { X = key.Value.X, Y = key.Value.Y });
+                }
+            return applied;
+        }
     }
 }
